Every crop disappears when it is sold: a ripe crop pays its price and the tile immediately turns back into plain dirt, so the player has to buy and plant the same crop again. There is no way to set up a crop that keeps producing, such as a berry bush or fruit tree. Designers want an option on a crop block so that selling it keeps the plant in place and drops it back to a chosen partial growth, from which it ripens again. Crops that do not turn this on must sell exactly as they do today.

Today a sale is handled in one place. `Sell` adds `SellValue()`, which is just `SellPrice`, to `Money.Value`, and then calls `Replace(Game.Dirt)`. `Replace` creates a dirt block in the same position, updates the swap record for that position and destroys the crop. `CanSell` only lets a sale happen when `GrowthRate > 0f` and `growth >= 1f`, so the only thing that can be sold is a fully grown crop, and it is always replaced. Nothing on the block lets it stay alive after being sold.

The idea is to add two inspector fields to the block. The first is a bool that switches regrowing on. The second is a growth value, limited with `[Range(0, 1)]` just like `growth`, that the crop falls back to after a sale. A read-only property, `CanRegrow`, combines the conditions. `Sell` then checks that property after paying out. If it is true, it sets `growth` to the regrowth value, calls `UpdateGrowthAfterLoad()` so the tier models show the lower stage, and returns without calling `Replace`. If it is false, the existing `Replace(Game.Dirt)` call runs unchanged.

I considered doing this through `Replace`, replanting a fresh copy of the same prefab with a preset growth. That would create and destroy a GameObject for every harvest, rewrite the swap record each time, and change nothing useful. Keeping the block in place keeps its position, its `hasSprinkler` flag and its existing swap entry exactly as they are, so no save record changes shape. The growth that is reached during play is probably written out by the save code from the live block, because `Replace` only stores `newBlockGrowth` at planting time. That still has to be checked, but nothing here stores anything new.

The most important edge case is a regrowth value of 1. `CanSell` would then stay true right after the sale, and the crop could be sold again and again on the same frame for free money. `CanRegrow` therefore requires `RegrowthGrowth < 1f`. A badly set value simply falls back to the current behaviour, and the field comment says so. `CanRegrow` also requires `GrowthRate > 0f`. `CanSell` already covers this, but if it were missing a regrown crop with no growth rate could never ripen again. The `watered` flag needs no handling, because `BlockUpdate` clears it every frame anyway.

Display after the sale comes from the existing `UpdateGrowthAfterLoad`. It hides every tier model and activates the highest tier whose `Growth` is at or below the current `growth`. If the regrowth value is below every tier threshold, no model is shown, the same as a freshly planted crop at growth 0. That is acceptable and needs no special handling.

Here is an example. A crop has `GrowthRate` 0.1, `growth` 1, `SellPrice` 20, regrowing on and a regrowth value of 0.5. Today, selling it gives +20 money and the tile becomes dirt. With the new lines, selling it gives +20 money, the block stays, `growth` becomes 0.5, and the tier at or below 0.5 is shown. `BlockUpdate` then adds 0.1 per second while the block is watered or `Weather.IsRaining`, so after five seconds of watering `growth` is 1 again and `CanSell` is true. Now take the same crop with regrowing off, which is the default for a bool field. `CanRegrow` is false, and the sale runs `Replace(Game.Dirt)` exactly as it does now.

Callers keep working. `PlaceCrop` and `BuildRoad` check `IsPlowedDirt` and `CanBePlaceCrop`, which are untouched. A regrowing crop is not plowed dirt, so nothing can be planted over it, which is correct. `Demolish` calls `Replace(Entity.Game.Dirt)` only on blocks that have a sprinkler or a `Fence`, so a player cannot use it to clear a regrowing crop that has neither. The class summary says a crop block grows while watered, and it needs a sentence about regrowing crops so it stays accurate.

A test should cover three cases. A non-regrowing crop is still replaced with dirt on sale. A regrowing crop keeps its GameObject, gets exactly the configured growth, and pays `SellPrice` once. A regrowth value of 1 falls back to replacement instead of leaving a sellable crop behind.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One tile of the map. A crop block grows while watered and shows the tier of its Crop
-    /// that it has reached.
+    /// that it has reached. A crop that regrows stays in place when sold and falls back to
+    /// part of its growth instead of turning back into dirt.
     /// </summary>
     public class Block : Entity, ISellable, IPointerEnterHandler, IPointerClickHandler
     {
@@ -21,6 +22,17 @@
         [Range(0, 1)]
         public float growth;
         public bool hasSprinkler;
+        /// <summary>
+        /// When set, selling the ripe crop keeps it in place and drops it back to
+        /// RegrowthGrowth instead of replacing the block with dirt.
+        /// </summary>
+        public bool Regrows;
+        /// <summary>
+        /// Growth a regrowing crop returns to after a sale; must stay below 1, or the sale
+        /// replaces the block with dirt as usual.
+        /// </summary>
+        [Range(0, 1)]
+        public float RegrowthGrowth;
         private bool watered;
 
         public float Growth
@@ -36,6 +48,14 @@
         public bool CanBePlaceCrop
         {
             get { return !hasSprinkler; }
+        }
+
+        /// <summary>
+        /// True when selling this crop keeps the block and starts it growing again.
+        /// </summary>
+        public bool CanRegrow
+        {
+            get { return Regrows && GrowthRate > 0f && RegrowthGrowth < 1f; }
         }
 
         /// <summary>
@@ -132,6 +152,12 @@
         public void Sell()
         {
             Money.Value += SellValue();
+            if (CanRegrow)
+            {
+                growth = RegrowthGrowth;
+                UpdateGrowthAfterLoad();
+                return;
+            }
             Replace(Game.Dirt);
         }
     }
